Writing the fireplace configuration silently corrupts any number that is too large or too small for its field. A factor of 40 reaches the controller as a negative factor, and a pressure offset of 7 arrives as a negative offset. For a burner that is worse than a setting that stops at its limit.

Nominal power, both pressures, factor, offset and both pressure offsets should go out as the nearest value their field can carry; negative power or pressure becomes zero. Everything that survives a round trip today, including pressures above 32.767, must keep producing the same bytes.

The write path scales each setting into a small integer and casts it straight to the width of its field. Nominal power is multiplied by 10 and cast to a byte, pressures and factor are multiplied by 1000 and cast to Int16, the offset is cast to Int16 unscaled, and the pressure offsets are divided by PressureOffsetFactor, rounded and cast to sbyte. None of those casts is preceded by a range check. The existing comment even says that values above 32.767 do not fit Int16, but nothing acts on it.

In an unchecked context, which is the default, an oversized double does not stop at the end of the type. The language leaves the result unspecified, and in practice the low bits survive. A factor of 40 becomes 40000, which as Int16 is -25536, so the bytes are 0x9C and 0x40, and GetFactor, reading a signed value, gives -25.536. With the limit in place the raw number is 32767, the bytes are 0x7F and 0xFF, and the factor reads as 32.767. That is still not what was asked for, but it is the closest the record can express and it has the right sign.

The pressure offsets have the narrowest field that can change sign. An offset of 7 divided by 0.05 is 140 counts, which wraps to -116 as an sbyte and reads back as -5.8. Held at 127 counts it reads back as 6.35, which is the upper end that the summary on PressureOffsetFactor already states. Nominal power has the same trouble without the sign: 30 becomes 300, the byte keeps 44, and the controller is told 4.4 instead of 25.5.

The pressures need more care, because the obvious range is the wrong one. The code casts to Int16, so limiting to 32767 looks natural. But GetMaxPressure goes through GetUint16, so a pressure of 40 written today as 0x9C, 0x40 comes back as 40 and works. Limiting at 32.767 would break a value that survives the trip. I therefore use 0 to 65535 for pressures, and only the factor gets the signed range.

The offset is ambiguous in a different way. It is written through Int16, which suggests negative values are acceptable, yet GetOffset returns an unsigned number. An offset of -5 is sent as 0xFF, 0xFB today, and 40000 is sent as 0x9C, 0x40. I do not want to decide which reading the controller uses, so I let through everything from -32768 to 65535 and only hold what has no 16-bit form at all. Every offset that fits either interpretation then keeps its bytes.

I considered throwing for an out-of-range value instead. Write already throws for an unsupported model, but that is a programming mistake, whereas a large factor is just a setting. An exception would also leave before the pending requests are completed, and callers are probably not prepared for it. Holding the value is gentler, and Fireplace feeds the decoded values back into its model through SetReceivedValue, so once the record is read again the model shows what the controller holds, provided it accepted it.

The limit belongs on the raw integer, not on the value in its own unit. If I held a pressure at 65.535 and multiplied by 1000 afterwards, floating point could land just below 65535 and truncation would lose a count. Comparing the scaled number with an integer bound avoids that. The conversion to int still drops the fraction toward zero, as the current casts do, so in-range values encode as before. I use Math.Max and Math.Min because Math.Clamp is missing on older target frameworks and I have not checked which one this project uses.

The four 16-bit fields repeat the same pair of byte assignments, high byte first. Since each of those values has to change anyway, I put the pair into one small helper that takes an index and a raw number. It accepts an int, so a negative factor or offset still yields its two's complement bytes after masking, and the 16-bit pattern matches what the Int16 path gives.

Nominal power has one quirk worth keeping. Unlike its neighbours it has no default for a missing value, so if Get returns a nullable, as it probably does, converting an empty one throws. An explicit cast to double ahead of the limit keeps that behaviour; quietly sending zero power would be a separate decision. Not-a-number inputs pass through the comparison and stay as unspecified as they are now.

A test should pin the bytes on both sides of each bound: power 25.5 and 30 both give 255, and a negative power gives 0; pressure 40 gives 0x9C, 0x40 while 70 gives 0xFF, 0xFF; factor 40 gives 0x7F, 0xFF and -40 gives 0x80, 0x00. Offsets -5 and 40000 must be unchanged, pressure offset 7 must give 0x7F and -7 must give 0x80. The documented cases, 2.5 as 0x09, 0xC4 and -0.15 as 0xFD, guard the ordinary path.

@@ -4,7 +4,8 @@
  * tables, gas type, pressure limits, factor, offset and pressure offsets. The getters decode the
  * same offsets from ReadBuffer. Byte 1 carries flags telling the controller which groups of fields
  * changed, so unchanged groups still travel with their current values but are not marked as
- * updated.
+ * updated. A number outside the range of its field is written as the nearest one the field can
+ * carry, so it never wraps around to an unrelated value.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     /// range of -6.4 to 6.35.
     /// </summary>
     internal const double PressureOffsetFactor = 0.05;
+
+    // Ends of the raw numbers Write puts into a field. Pressures are read back unsigned and the
+    // factor signed, so the same 16 bits have different ends.
+    private const int MaxRawPower = Byte.MaxValue;
+    private const int MaxRawPressure = UInt16.MaxValue;
+    private const int MinRawFactor = Int16.MinValue;
+    private const int MaxRawFactor = Int16.MaxValue;
+    // The offset is read back unsigned but may be written negative, so every number that has a
+    // signed or an unsigned 16-bit form is let through.
+    private const int MinRawOffset = Int16.MinValue;
+    private const int MaxRawOffset = UInt16.MaxValue;
+
     internal FireplaceConfig(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50)
       : base(serviceId, characteristicId, dataUpdated, prio)
     { }
@@ -43,32 +56,26 @@
         WriteBuffer[2] = (byte)(fp.BurnerType.Get() ?? default);
         // Power is sent in tenths, e.g. 7.5 becomes 75; GetNominalPower multiplies by 0.1 to
         // reverse it.
-        WriteBuffer[3] = (byte)(fp.NominalPower.Get() * 10);
+        // Power is held between 0 and 25.5.
+        WriteBuffer[3] = (byte)LimitRaw((double)(fp.NominalPower.Get() * 10), 0, MaxRawPower);
         // Array.Copy throws when a table holds fewer than nine entries.
         Array.Copy(fp.ValveMaxPowerTable.ToArray(), 0, WriteBuffer, 4, 9);
         Array.Copy(fp.ValveMinPowerTable.ToArray(), 0, WriteBuffer, 13, 9);
         WriteBuffer[22] = (byte)(fp.GasType.Get() ?? default);
         // Pressures and the factor are scaled by 1000 into a 16-bit value stored high byte first,
-        // e.g. 2.5 becomes 2500, written as 0x09, 0xC4; values above 32.767 do not fit Int16.
-        Int16 maxPressure = (Int16)((fp.MaxPressure.Get() ?? default) * 1000);
-        WriteBuffer[23] = (byte)((maxPressure >> 8) & 0xFF);
-        WriteBuffer[24] = (byte)(maxPressure & 0xFF);
-        Int16 minPressure = (Int16)((fp.MinPressure.Get() ?? default) * 1000);
-        WriteBuffer[25] = (byte)((minPressure >> 8) & 0xFF);
-        WriteBuffer[26] = (byte)(minPressure & 0xFF);
-        Int16 factor = (Int16)((fp.Factor.Get() ?? default) * 1000);
-        WriteBuffer[27] = (byte)((factor >> 8) & 0xFF);
-        WriteBuffer[28] = (byte)(factor & 0xFF);
+        // e.g. 2.5 becomes 2500, written as 0x09, 0xC4. Pressures are held between 0 and 65.535,
+        // the factor between -32.768 and 32.767.
+        PutWord(23, LimitRaw((fp.MaxPressure.Get() ?? default) * 1000, 0, MaxRawPressure));
+        PutWord(25, LimitRaw((fp.MinPressure.Get() ?? default) * 1000, 0, MaxRawPressure));
+        PutWord(27, LimitRaw((fp.Factor.Get() ?? default) * 1000, MinRawFactor, MaxRawFactor));
         // The offset is sent unscaled, so any fractional part is truncated.
-        Int16 offset = (Int16)(fp.Offset.Get() ?? default);
-        WriteBuffer[29] = (byte)((offset >> 8) & 0xFF);
-        WriteBuffer[30] = (byte)(offset & 0xFF);
+        PutWord(29, LimitRaw(fp.Offset.Get() ?? default, MinRawOffset, MaxRawOffset));
         // Math.Round rounds halves to even. For example, -0.15 / 0.05 = -3 is stored through sbyte
         // as 0xFD, and GetMaxPressureOffset turns 0xFD back into -3 × 0.05 = -0.15.
         double maxPressureOffset = Math.Round((fp.MaxPressureOffset.Get() ?? default) / PressureOffsetFactor);
-        WriteBuffer[31] = (byte)(sbyte)maxPressureOffset;
+        WriteBuffer[31] = (byte)(sbyte)LimitRaw(maxPressureOffset, SByte.MinValue, SByte.MaxValue);
         double minPressureOffset = Math.Round((fp.MinPressureOffset.Get() ?? default) / PressureOffsetFactor);
-        WriteBuffer[32] = (byte)(sbyte)minPressureOffset;
+        WriteBuffer[32] = (byte)(sbyte)LimitRaw(minPressureOffset, SByte.MinValue, SByte.MaxValue);
 
         // As in the other drivers, the flags are cleared whether or not the write succeeded.
         var wc = await base.Write(false);
@@ -86,6 +93,23 @@
         return wc;
       }
       throw new NotSupportedException(GetType().Name);
+    }
+
+    /// <summary>
+    /// Holds an already scaled value between the two ends of its field and drops any fraction.
+    /// </summary>
+    private static int LimitRaw(double scaled, int min, int max)
+    {
+      return (int)Math.Max(min, Math.Min(max, scaled));
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of a raw number at the given index, high byte first.
+    /// </summary>
+    private void PutWord(int index, int raw)
+    {
+      WriteBuffer[index] = (byte)((raw >> 8) & 0xFF);
+      WriteBuffer[index + 1] = (byte)(raw & 0xFF);
     }
 
     internal BurnerType GetFpBurnerType()
@@ -124,6 +148,7 @@
     /// </summary>
     internal double GetMaxPressure()
     {
+      // Unsigned, so a pressure runs from 0 to 65.535; Write holds it to the same range.
       return (double)(Shared.GetUint16(ReadBuffer, 23)) * 0.001;
     }
 
@@ -134,12 +159,14 @@
 
     internal double GetFactor()
     {
+      // Signed, unlike the pressures, so the factor runs from -32.768 to 32.767.
       return (double)Shared.GetInt16(ReadBuffer, 27) * 0.001;
     }
 
     internal uint GetOffset()
     {
-      // Returned without scaling, matching how Write stores it.
+      // Returned without scaling, matching how Write stores it. A negative offset comes back as
+      // the unsigned number with the same 16 bits.
       return Shared.GetUint16(ReadBuffer, 29);
     }
 
